Calling Play on the bonus transition while an earlier transition is still running makes the new callbacks fire twice. Both the fade-in and the fade-out callbacks are affected. Only the latest transition should report its callbacks, once each, whenever a new transition replaces a running one.

Each call to Play stores the callbacks in m_transInCb and m_transOutCb and queues a new _Play coroutine with psJob.AddJob. Nothing stops the coroutine that is already running. Both coroutines wait on the same m_transTw and read the same callback fields. The Remove-then-AddUpdate pair keeps _Update registered only once, but it does nothing about the duplicate coroutine.

Say Play is called during the fade-in, about 1000 ms into the 2500 ms tween. The new coroutine resets the tween and starts a fresh fade-in from 0. The old coroutine is still waiting on isPlaying, which now tracks the new tween. When that tween ends, both loops exit together and the new transIn callback runs twice. Both coroutines then rebuild the fade-out, and the new transOut callback also runs twice. Things are worse if the second Play comes during the fade-out. The old coroutine sees the new fade-in finish, treats it as its own fade-out finishing, and calls Remove(_Update) and transOut while the overlay is fully opaque.

I will add a sequence counter. Play increments it and passes the value into _Play. After each wait, the coroutine compares its value with the current one and stops with yield break if a newer run has started. A stale run then leaves the tween, the _Update registration and the callbacks to the newer run. I considered copying the callbacks into locals inside _Play. That would stop the wrong callback from running, but the stale run would still touch the shared tween and unregister _Update too early. The fade-out comment says this removal stops the ticking, so I note there that a superseded run leaves it to the newer one.

A single, non-overlapping Play behaves as before, because its value always matches the counter. A test should call Play twice with the second call during the fade-in, then again during the fade-out. It should assert that each of the latest callbacks fires exactly once. The case during the fade-out should also check that transOut does not fire while the overlay is at full alpha.

@@ -14,6 +14,7 @@
         TweenLine m_transTw;
         System.Action m_transInCb;
         System.Action m_transOutCb;
+        int m_playSeq;
 
         public BonusTransEntry() {
             GameObject go = GameObject.Find("BonusTransEntry");
@@ -35,10 +36,11 @@
             m_src.alpha = 0;
             m_transInCb = transInCb;
             m_transOutCb = transOutCb;
-            psJob.AddJob(_Play());
+            m_playSeq++;
+            psJob.AddJob(_Play(m_playSeq));
         }
 
-        System.Collections.Generic.IEnumerator<int> _Play() {
+        System.Collections.Generic.IEnumerator<int> _Play(int seq) {
             int time = 2500;
 
             m_transTw.Reset();
@@ -52,6 +54,9 @@
             Call.instance.AddUpdate(_Update);
             while (m_transTw.isPlaying)
                 yield return 0;
+            // A newer Play owns the tween and callbacks now; this run just stops.
+            if (seq != m_playSeq)
+                yield break;
             // Runs while the overlay is fully opaque, before the fade-out starts.
             if (null != m_transInCb)
                 m_transInCb();
@@ -66,8 +71,11 @@
             while (m_transTw.isPlaying)
                 yield return 0;
             
+            if (seq != m_playSeq)
+                yield break;
+
             // _Update never unregisters itself, so this removal is what stops the per-frame
-            // ticking.
+            // ticking. A superseded run leaves it to the newer run.
             Call.instance.Remove(_Update);
             if (null != m_transOutCb)
                 m_transOutCb();
